Jumps between points at very different heights look wrong. The jump time ignores height, so a tall drop with little horizontal travel is over in half a second. The arc is always the same size, so a jump onto a high ledge climbs into it from below instead of coming down on top. Jumps with a large height difference should take longer in proportion to the climb or drop, and should pass above the higher of the two points. Landing will therefore come later on those jumps. Level and gently sloped jumps must keep their present time and path.

The jump is a straight-line interpolation from startPosi to endPosi with a sine bump added to y. The bump is sin(percent·π) times JUMP_HEIGHT, which is 3, so it vanishes at both ends and puts the pawn 3 above the midpoint halfway through. The time is the larger of MIN_JUMP_TIME, which is 0.5, and the horizontal distance divided by JUMP_SPEED, which is 10. Both rules suit flat ground, and neither looks at how far apart the two points are vertically.

The time problem is spelled out by the present comment, which says that a change of height alone gives the shortest time. Take a drop of 30 with 3 of horizontal travel. The horizontal part gives 0.3 s, which is raised to 0.5 s, so the pawn falls 30 metres in half a second, an average of 60 metres per second. That reads as a teleport more than a jump.

The arc problem is subtler. The higher end sits half the height difference above the midpoint, while the bump lifts the pawn only 3 above it. Once the difference passes 6, the pawn is still below the higher point at mid-jump. Past 3π, about 9.42, the climb of the straight line outweighs the fall of the bump even at the last instant, so the pawn is still rising when it arrives. On a tall drop the mirror image happens, and the pawn sinks from the first frame instead of springing off the edge.

For the arc I want a height chosen once per jump. If the bump is half the height difference plus a clearance of 1, the pawn at percent 0.5 is exactly 1 above the higher point, whichever end that is. Taking the larger of that and JUMP_HEIGHT means nothing changes until the difference exceeds 4, where the two values meet. The true peak of a sloped path lies a little to the side of the middle and somewhat higher, so 1 is the least clearance the peak can have, not its exact value.

I could solve for the true peak and make it exactly one metre clear, but that means finding a bump height from an equation with an arccosine in it, for a visual difference nobody needs. Simply raising JUMP_HEIGHT is worse, because it would exaggerate every short hop on level ground and still fail at some larger difference. The midpoint rule is a single line of arithmetic and holds for any height.

For the time I add a vertical part beside the horizontal one and keep the larger. Climbing uses 10 metres per second and falling uses 15, since a fall that is quicker than a climb looks natural. Using the full three-dimensional distance instead is tempting, but it would lengthen nearly every sloped jump slightly, including the ordinary ones that look right today. With a maximum, a climb up to 5 or a drop up to 7.5 never goes beyond the half-second floor on its own account.

Here is a climb worked through, from y 0 to y 10 with 3 of horizontal travel. At present it takes 0.5 s, the pawn is at 8 halfway, and at percent 0.9 it is at about 9.93, still under the ledge. Under the new rules the time is 1.0 s and the bump is 6, so the pawn is at 11 halfway and at about 10.85 at percent 0.9, descending onto the ledge. The drop of 30 becomes 2 s with a bump of 16, which puts the pawn at 31 above the lower point halfway, one metre over the take-off height.

Level jumps give the same results as before. Eight metres flat still gives 0.8 s and three metres flat still gives 0.5 s, both with a bump of 3. The vertical part is zero there, and half of zero plus 1 is below JUMP_HEIGHT. A purely vertical jump has no horizontal part, so its time comes from the height alone once that exceeds the floor. The endpoints hold for every bump height, because the sine term is zero at both ends.

The bump height has to live in a field, because it is worked out on entry and read on every tick. PawnStateHandler takes this state from a script pool, so the field goes back to JUMP_HEIGHT in ResetPoolItem alongside the two positions. Entry assigns it afresh every time anyway, so the reset is a matter of keeping the pooled object clean and not something the path depends on.

The visible consequence outside the motion is timing. As the header comment says, the landing command for the player's own pawn is queued when the timer is ready, so on a steep jump it now goes out later and IsFly stays set for longer. The command itself is the same. Whatever receives it probably just waits for it, but it still has to be checked that nothing on the server side assumes a jump ends within the old time.

Some comments stop being true and need to move with the code. The header says the time is set by the horizontal distance, the constant is described as the peak height, and the tick comment promises 3 above the midpoint. I also drop the remark that only x and z count. The two calculations go into small private static methods that take the endpoints, which keeps VEnterState short and leaves room to state the reason for each rule next to it.

A test should pin the time and the mid-jump height for a few endpoint pairs. Flat jumps of 8 and 3 guard the existing behaviour, and a difference of exactly 4 guards the point where the bump starts to grow. A climb of 10 and a drop of 30 cover the new rules in both directions. It is also worth sampling the last part of the climb and asserting that the pawn is above the end point and descending, since that is the defect a viewer actually sees.

@@ -1,6 +1,7 @@
 /*
- * Carries a pawn from a start to an end point along an arc, over a time set by the horizontal
- * distance. VEnterState places the pawn at the start, faces the end, sets IsFly and starts the
+ * Carries a pawn from a start to an end point along an arc. The horizontal distance and the height
+ * change set the time, and the height change also sets how high the arc goes, so that the pawn
+ * passes above both points. VEnterState places the pawn at the start, faces the end, sets IsFly and starts the
  * timer. VTick places the pawn from the timer's progress each frame; when the timer is ready it
  * snaps to the end, clears IsFly, queues the landing command for the player's own pawn and idles.
  * VStop also clears IsFly, so an interrupted jump does not leave the flag set.
@@ -17,17 +18,30 @@
     public class StateJump : StateBase
     {
         /// <summary>
-        /// Peak height, reached at mid-jump where sin(0.5·π) is 1.
+        /// Smallest arc height over the straight line, reached at mid-jump where sin(0.5·π) is 1.
         /// </summary>
         private const float JUMP_HEIGHT = 3f;
+        /// <summary>
+        /// How far above the higher of the two points the pawn is at mid-jump, at the least.
+        /// </summary>
+        private const float ARC_CLEARANCE = 1f;
         /// <summary>
         /// Horizontal speed of a jump in metres per second, and the shortest jump time.
         /// </summary>
         private const float JUMP_SPEED = 10f;
         private const float MIN_JUMP_TIME = 0.5f;
+        /// <summary>
+        /// Vertical speeds in metres per second that lengthen a jump with a large height change.
+        /// </summary>
+        private const float RISE_SPEED = 10f;
+        private const float FALL_SPEED = 15f;
 
         private Vector3 startPosi;
         private Vector3 endPosi;
+        /// <summary>
+        /// Arc height of the current jump, set on entry.
+        /// </summary>
+        private float arcHeight = JUMP_HEIGHT;
         private TTimer jumpTimer = new TTimer(0f);
 
         public StateJump()
@@ -47,10 +61,8 @@
             }
             startPosi = data.JumpEnterParamsData.startPosi;
             endPosi = data.JumpEnterParamsData.endPosi;
-            // Only x and z count, so a change of height alone gives the shortest time.
-            float dist = Vector2.Distance(new Vector2(startPosi.x, startPosi.z), new Vector2(endPosi.x, endPosi.z));
-            // Example: 8 m gives 0.8 s; 3 m gives 0.3 s, which is raised to 0.5 s.
-            jumpTimer.SetTime(Mathf.Max(MIN_JUMP_TIME, dist / JUMP_SPEED));
+            arcHeight = GetArcHeight(startPosi, endPosi);
+            jumpTimer.SetTime(GetJumpTime(startPosi, endPosi));
             jumpTimer.Reset();
 
             ControllerPawn.Postion = startPosi;
@@ -63,15 +75,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Jump time in seconds: the horizontal or the vertical part, whichever takes longer, and
+        /// never less than MIN_JUMP_TIME.
+        /// </summary>
+        private static float GetJumpTime(Vector3 start, Vector3 end)
+        {
+            float dist = Vector2.Distance(new Vector2(start.x, start.z), new Vector2(end.x, end.z));
+            float rise = end.y - start.y;
+            float heightTime = rise > 0f ? rise / RISE_SPEED : -rise / FALL_SPEED;
+            // Example: 8 m level gives 0.8 s; 3 m level gives 0.3 s, which is raised to 0.5 s;
+            // 3 m with a drop of 30 m gives 2 s.
+            return Mathf.Max(MIN_JUMP_TIME, Mathf.Max(dist / JUMP_SPEED, heightTime));
+        }
+
+        /// <summary>
+        /// Arc height over the straight line between the two points.
+        /// </summary>
+        private static float GetArcHeight(Vector3 start, Vector3 end)
+        {
+            // The higher point is half the height change above the midpoint, so adding the
+            // clearance to that half puts the pawn above it at mid-jump.
+            // Example: a change of up to 4 m keeps 3; a change of 10 m gives 6.
+            float halfChange = Mathf.Abs(end.y - start.y) * 0.5f;
+            return Mathf.Max(JUMP_HEIGHT, halfChange + ARC_CLEARANCE);
+        }
+
         public override void VTick(float deltaTime)
         {
             base.VTick(deltaTime);
             jumpTimer.Update(deltaTime);
             float percent = jumpTimer.GetPercent();
-            // Straight-line position plus sin(percent·π)·3, which is 0 at both ends; at percent
-            // 0.5 the pawn is 3 above the midpoint.
+            // Straight-line position plus sin(percent·π)·arcHeight, which is 0 at both ends; at
+            // percent 0.5 the pawn is arcHeight above the midpoint.
             Vector3 pos = Vector3.Lerp(startPosi, endPosi, percent);
-            pos.y += Mathf.Sin(percent * Mathf.PI) * JUMP_HEIGHT;
+            pos.y += Mathf.Sin(percent * Mathf.PI) * arcHeight;
             ControllerPawn.Postion = pos;
             if (jumpTimer.isReady())
             {
@@ -103,6 +141,7 @@
             jumpTimer.ResetPoolItem();
             startPosi = Vector3.zero;
             endPosi = Vector3.zero;
+            arcHeight = JUMP_HEIGHT;
         }
     }
 }
